Loading a PDF field group from XML goes wrong in three ways. XML that is indented or has comments between the child elements fails to load, although it means the same as the compact form. A group loaded again from XML with no values keeps its earlier values. A load that fails partway leaves the group half old and half new.

After a successful load the group should hold exactly what the XML says, with a null `Values` whenever no values are stored, however that is spelt. A failed load should leave it untouched. The XML we write must not change.

`ReadXml` takes the children by position: three strings, an integer, then the list. That works for the compact output of `WriteXml`, where each element directly follows the last. The trouble starts when there is anything between the elements, or when the instance being loaded already holds data.

The first weak spot is the page. `ReadElementString` moves to the next content node by itself, so the name, value and regex survive whitespace in front of them. `ReadElementContentAsInt` does not do that; it needs the reader to stand on an element already. After the regex has been read from an indented document, the reader stands on a whitespace node, and the page read throws an `InvalidOperationException`.

The list has the same blind spot twice. `IsEmptyElement` is asked of whatever node the reader is on, and a whitespace node answers false even when an empty `Values` element comes next, so the wrong branch is taken. Then the loop runs until `reader.Name` is `Values`. Whitespace and comments have an empty name, so a line break before the closing tag starts another pass, and `ReadElementString` skips ahead to an end tag and throws.

The existing comment next to the empty check says that a `Values` element holding only a space is the same as the self-closed form. The code does not bear that out: with a reader that reports whitespace, the former goes into the loop and fails. I want the comment's intent to hold in practice.

The second problem is stale data. For a self-closed `Values` the code only steps over the element and never touches the property. Say a group holds the values "a" and "b", and is loaded from XML whose name is "Total", page is 2 and `Values` is empty. Today it ends up as "Total", page 2, still with "a" and "b". With the change it ends up as "Total", page 2 and a null `Values`, because the result of reading the list is always assigned.

Null rather than an empty list is a deliberate choice. A fresh group loaded from an empty `Values` element has a null list today, and `PDFProperties` does load into a fresh group. Other code counts `group.Values` or indexes into it, and probably tests for null first in some places; handing it an empty list where it used to get null could turn a skipped branch into an index error. Clearing to null repairs the reused instance and leaves the fresh one as it is.

That leaves the spelling with separate opening and closing tags and nothing between them. At present it produces an empty list, while the self-closed spelling produces none. The two are the same XML, so I let both give null, and so does an element with only whitespace or comments in it. This is a small visible difference for anyone who feeds in that spelling. The writer does not normally produce it, since it closes an element without content in the short form.

The third problem is the order of assignment. Name, value and regex go straight into the properties before the page has been parsed. If the page content is "abc", the read throws with three properties replaced and the old page and values still in place, which is a group that never existed anywhere. I read everything into locals, consume the group's closing tag, and only then assign the five properties. An unexpected extra child, which makes that last `ReadEndElement` throw, then also leaves the group alone.

For the whitespace I considered asking callers for a reader that ignores it. That would move a requirement of this format to every place that opens a document, and it would not cover comments unless those were switched off too. Calling `MoveToContent` at the points that need it is cheap, does nothing when the reader is already on an element, and skips whitespace, comments and processing instructions alike.

I also considered dispatching on element names instead of position, which would tolerate reordering. I am staying away from that. The present code accepts the first three children whatever they are called, and saved data may lean on that; a name-based reader would have to decide what to do with names it does not know. The positional contract stays, and so does the comment describing it.

Reading the list moves into a private helper, because it has two exits and its own cursor rules, and `ReadXml` is easier to follow as five reads and five assignments. The loop there ends on the node type returned by `MoveToContent`, so it stops at the closing tag with or without whitespace before it. It cannot spin on damaged input: stray text or the end of the document is not an end element, so `ReadElementString` is called and throws, as it does now.

As a worked example, take an indented group with name "Items", an empty value, regex "Item.*", page -1 and two values "10" and "20", each on its own line. Now the load stops at the page with the exception above. Afterwards the reader moves to the page element and gets -1, moves to `Values`, collects "10" and "20", steps over the last line break to the closing tag and finishes with a list of two. The compact form of the same group gives the same five results before and after.

On the writing side the output stays as it is. The `Values` name now comes from a constant shared with the reader, so the two cannot drift apart, and its text is the same. The comment there speaks only of a null list; an empty list is written identically and also comes back as null, so I correct it to cover both. I document the null case on the property too, since that is where someone using the list would look.

Tests should pin down a compact round trip with two values, the same document indented with a whitespace-preserving reader, and a comment placed just before the closing `Values` tag. They should cover all the empty spellings on an instance that already has values, expecting null each time. One more should load a bad page into a filled group, expect the exception, and check that all five properties are as they were. It is also worth asserting that the reader ends up after the group's closing tag, so that a following sibling group can still be read.

@@ -14,6 +14,9 @@
 	{
 		#region Constants
 		public const string XmlElementGroup = "PDFFieldGroup";
+
+		// Shared by ReadXml and WriteXml; part of the stored format.
+		private const string XmlElementValues = "Values";
 		#endregion Constants
 
 		#region Constructors
@@ -57,6 +60,12 @@
 		/// </summary>
 		public string Regex { get; set; }
 
+		/// <summary>
+		/// Gets or sets the list of values.
+		/// </summary>
+		/// <remarks>
+		/// Null after reading a group whose XML holds no values.
+		/// </remarks>
 		public List<string> Values { get; set; }
 
 		public int Page { get; set; }
@@ -72,32 +81,36 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads the group from its XML element and moves the reader past the closing tag.
+		/// </summary>
+		/// <remarks>
+		/// Whitespace and comments between the child elements are skipped. The group is changed
+		/// only once the whole element has been read; if reading fails, it keeps its old content.
+		/// </remarks>
+		/// <param name="reader">Reader positioned at the group element.</param>
 		public void ReadXml(XmlReader reader)
 		{
 			// Children are read by position, so their order must match WriteXml: Name, Value,
 			// Regex, Page, Values.
 			reader.ReadStartElement(XmlElementGroup); //<PDFFieldGroup>
-			Name = reader.ReadElementString(); // read <Name>
-			Value = reader.ReadElementString(); // read <Value>
-			Regex = reader.ReadElementString(); // read <Regex>
-			Page = reader.ReadElementContentAsInt(); // read <Page>
-			// An empty Values element leaves Values as it was instead of resetting it to an empty
-			// list.
-			if (reader.IsEmptyElement) // <Values> </> same as <Values/>
-				reader.Read();
-			else
-			{
-				Values = new List<string>();
-				reader.ReadStartElement("Values");
-				// Loops until the reader lands on the closing Values tag; each pass consumes one
-				// Value element.
-				while (reader.Name != "Values") // reads <Values> <Value> ... </> </> second </> is closing </Values>
-				{
-					Values.Add(reader.ReadElementString());
-				}
-				reader.ReadEndElement();
-			}
+			string name = reader.ReadElementString(); // read <Name>
+			string value = reader.ReadElementString(); // read <Value>
+			string regex = reader.ReadElementString(); // read <Regex>
+			// ReadElementString skips to the next element by itself, ReadElementContentAsInt
+			// does not.
+			reader.MoveToContent();
+			int page = reader.ReadElementContentAsInt(); // read <Page>
+			List<string> values = ReadValues(reader); // read <Values>
 			reader.ReadEndElement(); // read </PDFFieldGroup>
+
+			// Assigned together at the end, so a failed read never leaves a mix of old and new
+			// data.
+			Name = name;
+			Value = value;
+			Regex = regex;
+			Page = page;
+			Values = values;
 		}
 
 		public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -107,9 +120,9 @@
 			writer.WriteElementString("Value", Value);//<Value> Value </Value>
 			writer.WriteElementString("Regex", Regex);// <Regex> Regex </Regex>
 			XmlUtility.WriteElementString(writer, "Page", Page);// <Page> Page </Page>
-			writer.WriteStartElement("Values");//<Values>
-			// A null list is written as an empty Values element, which reads back without creating
-			// a list.
+			writer.WriteStartElement(XmlElementValues);//<Values>
+			// A null list and an empty list are both written as an empty Values element, which
+			// reads back as null.
 			if (Values != null)
 			{
 				foreach (string value in Values)
@@ -120,6 +133,35 @@
 			writer.WriteEndElement();// </Values>
 			writer.WriteEndElement();// </PDFFieldGroup>
 		}
+
+		/// <summary>
+		/// Reads the Values element and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">Reader positioned at or before the Values element.</param>
+		/// <returns>The values, or null if the element holds none.</returns>
+		private static List<string> ReadValues(XmlReader reader)
+		{
+			// IsEmptyElement is only meaningful on the element itself, not on whitespace before it.
+			reader.MoveToContent();
+			if (reader.IsEmptyElement) // <Values/>
+			{
+				reader.Read();
+				return null;
+			}
+
+			List<string> values = new List<string>();
+			reader.ReadStartElement(XmlElementValues);
+			// Each pass consumes one Value element. MoveToContent skips whitespace and comments,
+			// so the loop also ends when they stand before the closing Values tag.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				values.Add(reader.ReadElementString());
+			}
+			reader.ReadEndElement(); // read </Values>
+
+			// <Values> </Values> means the same as <Values/>.
+			return values.Count == 0 ? null : values;
+		}
 		#endregion Methods
 
 		#region ICloneable Members
